LogThrowHciCommandStatusException takes a logStackTrace argument, but passing true changes nothing: the log entry holds the same single message as with false. Someone reading a failed command status in the log can't tell which code path issued the command. When a caller asks for the stack trace, the log entry should carry it after the message, starting at the calling code rather than in the exception helpers. The exception message, the log levels and the status that is deliberately not logged should stay as they are, and so should entries written with false.

LogThrowHciCommandStatusException accepts logStackTrace and branches on it once, when it builds the error text. With true it calls GetLogError with logging switched off; with false it joins command, " : " and the formatted details itself. GetLogError builds its text with the same expression, so both arms yield the same string. The flag promises something in its name that nothing in the method delivers.

Take command "Disconnect", format "status {0}" and argument 12, with a status that is neither of the two special ones. At present the logger gets "Disconnect : status 12" at error level whether logStackTrace is true or false, and the exception carries the same text. Under the new lines, false still logs exactly that. True logs "Disconnect : status 12", a line break, and then the call stack beginning at the method that called the helper. The exception still receives only "Disconnect : status 12".

Keeping the trace out of the exception message is deliberate. The error variable goes both to the logger and to the HciCommandStatusException constructor, so the easy route of appending the trace to error would put a multi-line dump in the message. Whoever catches the exception probably shows or logs that message, and a thrown exception has its own stack trace anyway. So error stays the plain message, now always taken from GetLogError since the two arms were equivalent, and a separate GetLogEntry produces what the logger sees.

I considered deleting the parameter instead, since it has no effect. That would break every caller that passes it, and the need behind it is real: the log entry is written before the throw, so if the exception is swallowed higher up, the entry may be the only record of where the command came from. Making the argument do what it says is the compatible choice. The other throwing helpers have no such argument, and I leave them alone.

Where the trace starts matters. A trace captured inside this class always opens with the class's own frames, which tell the reader nothing about the failed command. Skipping a fixed number of frames would be short, but the JIT may inline a small method such as GetLogEntry, and then a fixed count would drop a genuine caller frame. I therefore walk from the top while the frame's declaring type is HciExceptionHelpers, and build the final trace from the first frame that belongs to someone else. If a frame or its method is unavailable, the null-conditional chain gives null, the comparison fails and the walk stops.

The final StackTrace asks for file information, so file names and line numbers appear where symbols are available; the first one, used only for counting, does without. StackTrace.ToString can end with a line break, so I trim the end to keep the entry from closing on an empty line. Capturing a stack isn't free, but it happens only when the flag is true and something is really being logged, because GetLogEntry is called inside the two logging branches. A status of Lmp_Ll_ResponseTimeout reaches neither branch, so it stays silent and costs no capture.

The choice of level doesn't move. ReadRemoteVersionInfo with ConnectionToleratedTimeoutExpired is still a warning, now with the trace if requested, and every other logged status is still an error. The visible consequence is that any caller already passing true starts to write longer entries. That is what the argument asks for, but how many call sites do so still has to be checked, in case one of them is frequent enough to crowd the log.

A test with a recording logger should pin down four things: with false the entry equals the plain message; with true it begins with that message, names the calling test method and contains no HciExceptionHelpers frame; the exception message is free of the trace in both cases; and Lmp_Ll_ResponseTimeout records nothing even with true. It is worth running the true case for the warning branch as well as the error branch, since each passes its own text to the logger. The assertions should avoid exact line numbers, which depend on symbols.

@@ -2,8 +2,11 @@
  * Builds an HCI failure message from the command name, " : " and the formatted details, writes it
  * to the given logger, and then throws the matching HCI exception type. Every public method ends
  * by throwing, so control never returns to the caller. The status variant chooses the log level
- * from the opcode and status rather than always logging an error.
+ * from the opcode and status rather than always logging an error, and on request adds the
+ * caller's stack trace to the log entry.
  */
+using System;
+using System.Diagnostics;
 using Syvonor.Communication.Base.HCI;
 using Syvonor.Core.Domain;
 using Syvonor.HCI.Exceptions;
@@ -20,24 +23,28 @@
         throw new HciCommandException(opcode, error);
     }
 
+    /// <summary>
+    /// With logStackTrace set, the log entry also carries the stack trace, starting at the code
+    /// that called this method. The exception message is the same either way.
+    /// </summary>
     public static void LogThrowHciCommandStatusException(ILogger logger, string command, CommandOpcode opcode, HciErrorCode status,  
         bool logStackTrace, string format, params object[] args)
     {
         // The message is formatted here without logging, because the log level is chosen below
         // from the opcode and status.
-        var error = logStackTrace ? GetLogError(logger, false, command, format, args) : (command + " : " + string.Format(format, args));
+        var error = GetLogError(logger, false, command, format, args);
         
         if (IsReadRemoveVersionConnectError(opcode, status))
         {
             // A tolerated connection timeout while reading remote version info is logged only as a
             // warning.
-            logger.Warn(error);
+            logger.Warn(GetLogEntry(error, logStackTrace));
         }
         else if (!IsLmpCollisionDetectionError(status))
         {
-            // A link-layer response timeout reaches this branch and is not logged at all; every
-            // other status is logged as an error.
-            logger.Error(error);
+            // A link-layer response timeout does not reach this branch and is not logged at all;
+            // every other status is logged as an error.
+            logger.Error(GetLogEntry(error, logStackTrace));
         }
         throw new HciCommandStatusException(opcode, status, error);
     }
@@ -73,13 +80,34 @@
         opcode == CommandOpcode.ReadRemoteVersionInfo && status == HciErrorCode.ConnectionToleratedTimeoutExpired;
 
     /// <summary>
+    /// Returns the text to log: the message alone, or the message followed on the next line by the
+    /// stack trace of the code that called into this class.
+    /// </summary>
+    private static string GetLogEntry(string error, bool logStackTrace) =>
+        logStackTrace ? error + Environment.NewLine + GetCallerStackTrace() : error;
+
+    private static string GetCallerStackTrace()
+    {
+        // The frames of this class come first and say nothing about the failed command, so they
+        // are skipped. They are recognised by type rather than by a fixed count, because inlining
+        // can change how many there are.
+        var trace = new StackTrace();
+        var skipFrames = 0;
+        while (trace.GetFrame(skipFrames)?.GetMethod()?.DeclaringType == typeof(HciExceptionHelpers))
+        {
+            skipFrames++;
+        }
+        return new StackTrace(skipFrames, true).ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// If the format string is malformed, string.Format throws a FormatException before any HCI
     /// exception is raised.
     /// </summary>
     private static string GetLogError(ILogger logger, bool logError, string command, string format, object[] args)
     {
         // For example, command "Reset" with format "code {0}" and argument 5 gives "Reset : code
-        // 5".
+        // 5". The result also becomes the exception message, so it never holds a stack trace.
         var error = command + " : " + string.Format(format, args);
         if (logError)
         {
